The print preview needs its report name and data set before it is shown. If the name is missing, or the data set is missing or has no tables, opening it fails partway through loading with an error that does not say what was left out. It should stop before any layout is loaded, with a message stating what is missing. Previews with a report name and at least one table must behave as now.

The load handler trusts both of its inputs. It appends reportName to the Report folder path without looking at it, and it first touches the contents of dataSet when it takes the first table for DataMember. By then the report object exists and has already been given its DataSource. The existing comment there admits that a null dataSet or an empty Tables collection throws on that line and that the exception goes back to the code that showed the form. So the failure is known, but what reaches the caller is a by-product of the binding expression and not a statement about the input.

Take reportName "FundingSheetList.rpx" with a new DataSet that holds no tables. Today the handler gets as far as dataSet.Tables[0] and ends in an IndexOutOfRangeException, which says nothing about which report was being previewed. With a null dataSet the same line gives a NullReferenceException. With a null reportName the concatenation quietly yields a path ending in \Report\, a folder and not a layout, so the error is probably a file access one that points at the installation when the real cause is an unset property.

I want all three cases settled at the top of the try block, before the path is built. Each becomes an InvalidOperationException, because the form is being shown in a state it cannot work from; no method argument is at fault. The data messages carry reportName, which is safe because the name is checked first. The texts are in Japanese, like the title a caller sets on this form. In the example above, the new result is an exception saying that the print data has no table, followed by FundingSheetList.rpx.

Checking in the property setters is tempting but wrong here: a property that is never assigned never runs its setter, and a DataSet may be handed over first and filled afterwards. Showing the layout without data when there is no table is the other option, but a blank funding sheet looks like a genuine result, so I prefer to refuse. A table with zero rows is different. It can be bound today, it may be a legitimate empty period, and the check counts tables only, so it passes through as before. The output selection code sets title, dataSet and reportName on the form, so it is affected only if its data set arrives without tables.

The comment above the DataMember assignment becomes false once these cases are turned away earlier, so it has to change too, and the remark about the exception reaching the caller belongs beside the checks. Callers that catch the old exception types would notice the difference; I think that is unlikely but it should be checked. A test should pin the exception type and message for an empty name, a null data set and a data set without tables, and confirm that one table with no rows still gets past the checks.

@@ -65,6 +65,25 @@
             try
             {
 
+                // Both inputs are checked before the layout is touched, so that the code that showed
+                // the form is told which one is missing. The exceptions are rethrown to that code.
+                if (string.IsNullOrEmpty(reportName))
+                {
+                    throw new InvalidOperationException("レポートファイル名が設定されていません。");
+                }
+
+                if (dataSet == null)
+                {
+                    throw new InvalidOperationException("印刷をするデータが設定されていません。レポート：" + reportName);
+                }
+
+                // A table without rows is accepted. Only a data set without any table is refused,
+                // because there is nothing to bind the report to.
+                if (dataSet.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("印刷をするデータにテーブルがありません。レポート：" + reportName);
+                }
+
                 SystemUtil SystemUtil = new SystemUtil();
                 //レポートファイル名付きを取る
                 string report_fileName = SystemUtil.GetExePath() + "\\Report\\" + reportName;
@@ -87,9 +106,8 @@
 
                 //印刷をするデータをレポートファイルに入れる
                 rpt.DataSource = dataSet;
-                // Only the first table is bound. A null dataSet or an empty Tables collection
-                // throws on this line, and the exception is rethrown to the code that showed the
-                // form.
+                // Only the first table is bound. The checks at the top of this handler have
+                // already refused a null dataSet and an empty Tables collection.
                 rpt.DataMember = dataSet.Tables[0].ToString(); ;
 
                 //倍率マニュアル：-2
